The column sizes on the S0 line-side material entity are repeated as bare numbers: the decimal precision 18/5 appears on both capacity and changeover time, 50 is repeated on three short code columns and 100 on two longer code columns. Nothing ties these together, and input validation elsewhere has nothing to reference. Each size should be defined once on the entity, with the generated schema left exactly as it is today.

Today every size on `AdoS0MfgLineMaterial` is written as a literal inside its `SugarColumn` attribute. `StdCapacityPerUnit` and `ChangeoverTime` both carry `Length = 18, DecimalDigits = 5`. `EquipmentTypeCode`, `MoldTypeCode` and `MaterialRole` each carry `Length = 50`. `EquipmentCode` and `RequiredSkillCode` both carry `Length = 100`, and `Remark` carries `Length = 500`. These pairs and triples are meant to agree: the two decimals describe the same kind of quantity, and the code columns fall into a short group and a long group. The only thing keeping them consistent is copy and paste. Any service that checks input length before saving also has to repeat the same numbers, because the entity offers nothing it can refer to.

My plan is to declare the sizes once as public constants at the top of the class and have each attribute use them. C# allows const fields as attribute arguments, so the attributes stay compile-time constant. I prefer this to a shared base class or a separate constants type. A base class would not fit, because the repetition is in attribute arguments, not in members. A separate file would move sizes that belong only to this table away from it. Public consts also give callers a name they can use in validation, and existing callers lose nothing: no property is renamed or retyped.

The constants are `ShortCodeLength` (50), `CodeLength` (100), `RemarkLength` (500), `DecimalLength` (18) and `DecimalScale` (5). I avoid naming the scale constant `DecimalDigits`. Inside the attribute the named argument `DecimalDigits = DecimalDigits` would read badly, even though the right-hand side would resolve to the class member. Each constant gets the same Chinese XML summary style as the properties. SqlSugar's CodeFirst maps properties and does not map fields, so the new consts do not turn into columns. `CreatedAt`, `UpdatedAt` and the bigint columns have no lengths and are left alone.

For example, `EquipmentCode` is `Length = 100` now and becomes `Length = CodeLength`, which compiles to 100, so the column is still varchar(100). `ChangeoverTime` is `Length = 18, DecimalDigits = 5` now and becomes `Length = DecimalLength, DecimalDigits = DecimalScale`, which is still decimal(18,5). The values the attribute receives at runtime are identical, so an existing database sees no schema difference and migrations stay quiet.

A test should read the `SugarColumn` attributes through reflection, or through SqlSugar's entity info, and assert the current lengths: 100 on `EquipmentCode` and `RequiredSkillCode`, 50 on `EquipmentTypeCode`, `MoldTypeCode` and `MaterialRole`, 500 on `Remark`, and 18/5 on both decimals. It should also assert that the constants do not show up as columns. That catches any accidental change to a stored format.

@@ -9,6 +9,31 @@
 [SugarTable("ado_s0_mfg_line_material", "S0 线边物料")]
 public class AdoS0MfgLineMaterial
 {
+    /// <summary>
+    /// 短编码列长度。
+    /// </summary>
+    public const int ShortCodeLength = 50;
+
+    /// <summary>
+    /// 编码列长度。
+    /// </summary>
+    public const int CodeLength = 100;
+
+    /// <summary>
+    /// 备注列长度。
+    /// </summary>
+    public const int RemarkLength = 500;
+
+    /// <summary>
+    /// 数值列总位数。
+    /// </summary>
+    public const int DecimalLength = 18;
+
+    /// <summary>
+    /// 数值列小数位数。
+    /// </summary>
+    public const int DecimalScale = 5;
+
     /// <summary>
     /// 主键。
     /// </summary>
@@ -54,19 +79,19 @@
     /// <summary>
     /// 设备编码。
     /// </summary>
-    [SugarColumn(ColumnDescription = "设备编码", Length = 100, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "设备编码", Length = CodeLength, IsNullable = true)]
     public string? EquipmentCode { get; set; }
 
     /// <summary>
     /// 标准产能。
     /// </summary>
-    [SugarColumn(ColumnDescription = "标准产能", Length = 18, DecimalDigits = 5, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "标准产能", Length = DecimalLength, DecimalDigits = DecimalScale, IsNullable = true)]
     public decimal? StdCapacityPerUnit { get; set; }
 
     /// <summary>
     /// 换型时间。
     /// </summary>
-    [SugarColumn(ColumnDescription = "换型时间", Length = 18, DecimalDigits = 5, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "换型时间", Length = DecimalLength, DecimalDigits = DecimalScale, IsNullable = true)]
     public decimal? ChangeoverTime { get; set; }
 
     /// <summary>
@@ -78,31 +103,31 @@
     /// <summary>
     /// 设备类型。
     /// </summary>
-    [SugarColumn(ColumnDescription = "设备类型", Length = 50, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "设备类型", Length = ShortCodeLength, IsNullable = true)]
     public string? EquipmentTypeCode { get; set; }
 
     /// <summary>
     /// 模具类型。
     /// </summary>
-    [SugarColumn(ColumnDescription = "模具类型", Length = 50, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "模具类型", Length = ShortCodeLength, IsNullable = true)]
     public string? MoldTypeCode { get; set; }
 
     /// <summary>
     /// 要求技能编码。
     /// </summary>
-    [SugarColumn(ColumnDescription = "要求技能编码", Length = 100, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "要求技能编码", Length = CodeLength, IsNullable = true)]
     public string? RequiredSkillCode { get; set; }
 
     /// <summary>
     /// 物料角色。
     /// </summary>
-    [SugarColumn(ColumnDescription = "物料角色", Length = 50, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "物料角色", Length = ShortCodeLength, IsNullable = true)]
     public string? MaterialRole { get; set; }
 
     /// <summary>
     /// 备注。
     /// </summary>
-    [SugarColumn(ColumnDescription = "备注", Length = 500, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "备注", Length = RemarkLength, IsNullable = true)]
     public string? Remark { get; set; }
 
     /// <summary>
